A composition record gives its strength only as two loose pieces, a raw float and a unit string. Anyone who wants to show it has to join them by hand, and the plain join reads badly: very large amounts turn into exponent notation, and a record without a unit leaves a dangling space. We want each composition to offer its strength as one readable piece of text, with amounts of ordinary and large size written out in full digits, the decimal separator following the culture the caller asks for, and a missing unit simply left out. The existing fields must keep returning what they return now.

A composition exposes its strength through PerVolume, which hands the native float straight through, and PerVolumeUnit, which copies a native ANSI string and yields null when the pointer is zero. Nothing brings the two together, although neither means much on its own: a number without its unit is not a strength. Since the record owns both values, the record is the natural place to produce the combined text.

The obvious join on the caller's side is PerVolume, a space and PerVolumeUnit, and it has two flaws that come directly from the types. A float's default text switches to exponent form once the number is large. A null unit concatenates as nothing, so the separating space stays behind. With a value of 1000000000 and the unit UFC/g the join gives "1E+09 UFC/g", and with 12.5 and no unit it gives "12.5 " with a trailing blank under a culture that uses a decimal point.

I want one method, GetPerVolumeText, with an optional IFormatProvider. Leaving the provider out, or passing null, falls through to the current culture, which is what the framework's own ToString does with a null provider and suits a screen. An export can pass the invariant culture. A parameterless property would be closer to the neighbouring members, but it would fix the culture for everyone, and a decimal comma in the wrong file is a nuisance I would rather let the caller avoid.

For the digits I convert the float to decimal before formatting. Decimal's general format never uses an exponent, so 1000000000 comes out as "1000000000" and the full text becomes "1000000000 UFC/g". A custom pattern such as "0.######" also avoids the exponent, but it silently rounds a small trace amount to "0", which is worse than an ugly number. The conversion keeps about seven significant digits, which is roughly what a float can be trusted for anyway; a value like 16777216 therefore shows as 16777220. That is acceptable for display, and the exact float is still there in PerVolume.

Decimal cannot hold everything a float can, and the cast throws for values beyond its range as well as for NaN and infinity. A text for display should not blow up on an odd record, so I only convert when the magnitude is at least 1e-20 and below 1e28, or when the value is exactly zero. Everything else keeps the float's own text: 1e30 still reads "1E+30", and NaN fails both comparisons and lands on the same path. The lower limit matters as well, because decimal would turn an extremely small non-zero amount into plain zero without any warning.

The unit is treated as text of uncertain quality. Null, empty and blank all mean that there is nothing to print, so the number stands alone, and 12.5 without a unit becomes "12.5" under the invariant culture. A unit with stray blanks around it is trimmed, since this method supplies its own single space. PerVolumeUnit itself stays untrimmed, because callers may compare it as it is. I do not treat an amount of zero as missing: the native call returns a bare float, so a real zero and an absent value look the same, and guessing between them would hide data.

Both existing properties keep their signatures and results, and no new native export is needed, because the method reads through the properties that already exist. Code that receives compositions from CommonNameGroupFull or CompositionService carries on unchanged and can adopt the text where it wants it. The header comment describes the members one after another, so it should mention the new one too.

The number formatting is a static helper that takes the float as an argument, which keeps it apart from the native handle. Tests should pin 12.5 under the invariant culture and under one with a decimal comma, 1000000000 without an exponent, zero as "0", and NaN and 1e30 passing without an exception. For the unit, the cases worth holding are null, blank and padded with spaces. Those probably need a record from the native library, or a small seam around it.

@@ -4,7 +4,8 @@
  * properties return null when the export gives a zero handle and otherwise a new CommonNameGroup
  * or Molecule wrapper. Id and PerVolume pass the native int and float straight through, and
  * PerVolumeUnit copies a native ANSI string. Dispose releases the handle and zeroes it, and the
- * finalizer releases whatever the field holds at that time.
+ * finalizer releases whatever the field holds at that time. GetPerVolumeText joins PerVolume and
+ * PerVolumeUnit into one text for display.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
 {
 	public class CommonNameGroupComposition : DalverexBean
 	{
+
+		// Magnitudes from the first limit up to, but not including, the second are converted to
+		// decimal for display. Outside them decimal would lose the value or overflow.
+		private const float MinPlainPerVolume = 1e-20f;
+		private const float MaxPlainPerVolume = 1e28f;
 
 		internal CommonNameGroupComposition(int pointer) : base(pointer)
 		{ }
@@ -71,6 +77,15 @@
 				return p == 0 ? null : new Molecule(p);
 			}
 		}
+		private static String FormatPerVolume(float value, IFormatProvider provider)
+		{
+			// decimal is always written without an exponent, where a large float is not. NaN fails
+			// both comparisons and so keeps the float's own text, like the out of range values.
+			float magnitude = Math.Abs(value);
+			bool plain = value == 0
+				|| (magnitude >= MinPlainPerVolume && magnitude < MaxPlainPerVolume);
+			return plain ? ((decimal)value).ToString(provider) : value.ToString(provider);
+		}
 		public float PerVolume
 		{
 			get
@@ -86,6 +101,21 @@
 				// and yields null for a zero pointer; the native buffer is not freed here.
 				return Marshal.PtrToStringAnsi(CommonNameGroupComposition_getPerVolumeUnit(_pointer));
 			}
+		}
+
+		/// <summary>
+		/// Returns PerVolume followed by a space and PerVolumeUnit, or the number alone when the
+		/// unit is null or blank. The number is meant for reading and keeps about seven
+		/// significant digits; use PerVolume for calculations.
+		/// </summary>
+		/// <param name="provider">
+		/// Culture used to write the number; null stands for the current culture.
+		/// </param>
+		public String GetPerVolumeText(IFormatProvider provider = null)
+		{
+			String number = FormatPerVolume(PerVolume, provider);
+			String unit = (PerVolumeUnit ?? String.Empty).Trim();
+			return unit.Length == 0 ? number : number + " " + unit;
 		}
 
 
